The placement check does not test the space the placed entity will actually take up. The entity's collider centre is added to the aimed point as if the entity always faced the world's default direction, even though the box and the spawned entity are both turned to the player's facing. The prefab's scale is also ignored, so scaled entities are tested with a box of the wrong size. Any placeable whose collider is off-centre or scaled can be refused in open space or allowed into walls. The check should match the entity's real footprint.

CanPlace runs Physics.CheckBox at hit.point + colliderCenter, with colliderExtents as half-extents and the player's facing as the box rotation. The half-extents are turned, but the centre offset is not. colliderCenter comes from the prefab's BoxCollider, so it is in the entity's local space. Once the entity spawns at hit.point with player.GetPositionT().rotation, its collider centre in the world sits at hit.point + rotation * center. The tested box only lines up with that when the centre has no x or z part, or when the player faces along world forward.

A worked case shows the gap. Take a collider with center (0, 0.5, 1) and size (1, 1, 2), and a player turned 90 degrees to face world +x. Today the box centre is hit.point + (0, 0.7, 1), and its rotated extents reach one unit along x and half a unit along z. The entity lands with its collider centre at hit.point + (1, 0.5, 0). The two boxes are a full unit apart sideways, so a wall right where the entity goes can pass the test, while a post behind the player's aim can fail it.

The second gap is scale. BoxCollider.center and size are local values, and the world box is those values times the transform's scale. InitializeOnPlayer reads bc.size * 0.5f and bc.center directly. Take a prefab root with localScale 2, size (1, 1, 1) and center (0, 0.5, 0). The real collider has half-extents of 1 with its centre one unit up. The test uses half-extents of 0.5 at 0.7 up, which is far too small. The spawned entity is probably created from the prefab with its own scale, since the blueprint is a plain Instantiate of the same prefab and shows at that scale. So the prefab root's localScale is the one to apply. For a root object it is the same as its world scale.

I fix both where the data is produced and where it is used. In InitializeOnPlayer I multiply the collider centre component-wise by the prefab's scale before adding the existing 0.2 lift, and I multiply the size by the absolute scale before halving. CheckBox needs non-negative extents, and a mirrored prefab would otherwise give negative ones. The centre keeps the signed scale, because mirroring really does move it. In CanPlace I read the rotation once and use it both to turn the centre and as the box orientation, so the box and its offset always agree.

The 0.2 lift stays part of colliderCenter's y and is turned along with it. The player's position rotation is probably yaw only, so the lift still points straight up. If it ever carried pitch, the entity would spawn pitched too, and a lift along the entity's own up would still sit just above the surface it rests on. Keeping the lift inside colliderCenter also leaves that protected field meaning what it means today for any subclass that reads it. The lift is not scaled, because it is a fixed margin off the ground and has nothing to do with the collider's own size.

Subclasses that build on base.CanPlace, such as the seed check that also requires a grass tag, simply get the corrected box. The blueprint path reaches the same CanPlace through HandleRenderer, so its good or bad tint now agrees with what the server accepts on use. HitComplete and the spawn call need no change, because they already place at hit.point with the facing rotation. The check now tests that same footprint. I also update the summary above CanPlace and the file's opening description so they say the box is scaled like the entity and its centre turns with the facing.

Other fixes are possible, for example reading the footprint from a spawned copy's collider bounds. World bounds are axis-aligned, though, and would grow the box when the entity turns, which refuses valid spots. Instantiating a copy also costs more than the local math here.

A test should place an entity whose collider centre is offset along local z. With the player facing world +x, an obstacle at hit.point + (1, 0.5, 0) should block placement, and one at hit.point + (0, 0.5, 1) should not. A prefab with scale 2 should be blocked by an obstacle one unit above and beside the point, inside the real collider but outside the old half-size box. An entity with a centred, unscaled collider must give the same result as today.

@@ -1,7 +1,8 @@
 /*
  * Placing an entity from the player's hand. A ray from the player's origin finds a point on the
- * default layer, and a box the size of the entity's collider, turned to the player's facing, must
- * fit there. The local client runs a coroutine that moves a copy of the entity without its
+ * default layer, and a box the size of the entity's collider, scaled like the entity and turned
+ * with its centre to the player's facing, must fit there. The local client runs a coroutine that
+ * moves a copy of the entity without its
  * collider to the aimed point each frame and tints it with the good or bad material. On use the
  * server spawns the entity and removes one item.
  */
@@ -34,24 +35,38 @@
   [SerializeField]
   protected bool showInHand;
 
+  /// <summary>
+  /// The collider's centre in the entity's local space, scaled like the entity and lifted a bit.
+  /// </summary>
   protected Vector3 colliderCenter;
+  /// <summary>
+  /// The collider's half size, scaled like the entity.
+  /// </summary>
   protected Vector3 colliderExtents;
 
   /// <summary>
-  /// The entity's box is tested at the hit point with the player's facing. A hit on the default
-  /// layer blocks placement.
+  /// The entity's box is tested at the hit point with the player's facing. The centre offset is
+  /// turned with that facing, as it is on the spawned entity. A hit on the default layer blocks
+  /// placement.
   /// </summary>
   protected virtual bool CanPlace()
   {
-    return !Physics.CheckBox(hit.point + colliderCenter, colliderExtents, 
-                             player.GetPositionT().rotation, GameMan.defaultMask);
+    Quaternion rotation = player.GetPositionT().rotation;
+    return !Physics.CheckBox(hit.point + rotation * colliderCenter, colliderExtents, 
+                             rotation, GameMan.defaultMask);
   }
 
   public override void InitializeOnPlayer(ShPlayer player)
   {
     BoxCollider bc = placeableEntity.GetComponent<BoxCollider>();
-    colliderCenter.Set(bc.center.x, bc.center.y + 0.2f, bc.center.z); // offset ground collider up a bit
-    colliderExtents = bc.size * 0.5f;
+    // The collider's center and size are local to the entity, so the prefab's scale is applied to
+    // match the box the spawned entity will have. Extents use the absolute scale so a mirrored
+    // prefab still gives a valid box.
+    Vector3 scale = placeableEntity.transform.localScale;
+    Vector3 absScale = new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    Vector3 center = Vector3.Scale(bc.center, scale);
+    colliderCenter.Set(center.x, center.y + 0.2f, center.z); // offset ground collider up a bit
+    colliderExtents = Vector3.Scale(bc.size, absScale) * 0.5f;
 
     base.InitializeOnPlayer(player);
 
